The level meter's colours are fixed inside the control: a light grey for an inactive meter, a dark grey for unlit segments and a green for lit ones. An application that uses a different theme, or wants a warning colour for a particular meter, has no way to change them short of editing the control. Please make the three colours settable per meter from XAML, styles and bindings, as InactiveBrush, UnlitBrush and LitBrush. Today's colours stay the defaults. A new brush must show at once, without waiting for the next level change. The Clickable behaviour for unlit segments stays as it is.

Today the meter paints its five segments from three private fields, defaultColor, colorNormal and colorHighlight, and Init fills them. Init builds fresh SolidColorBrush instances each time, with fixed RGB values: 212,213,213 for the inactive grey, 83,86,88 for unlit segments of a clickable meter and 166,207,57 for lit segments. When Clickable is false, colorNormal is simply the defaultColor instance. UpdateSegments then hands these brushes to the segments' Background. No setting anywhere reaches those three colours, so every meter in every host looks identical.

The need is plain theming. A dark application, or a meter that should turn a different colour near clipping, cannot get there. Nothing is wrong with the repaint logic or the thresholds. The gap is that the colours are literals inside Init instead of values a consumer can supply.

I want three public dependency properties, InactiveBrush, UnlitBrush and LitBrush, registered the same way as the control's other properties: through DependencyProperty.RegisterAttached, with typeof(VUMeter) as owner and a PropertyMetadata carrying a default and a change callback. Their defaults are exactly today's three colours. A meter that sets none of them keeps its current look.

I type them as Brush rather than Color or SolidColorBrush. Background is a Brush. A Brush-typed property lets a host use gradients, bind to theme resources with DynamicResource, or pass an existing brush through a style setter. Colour properties would force the control to build brushes itself and would block all of that. So the private fields widen from SolidColorBrush to Brush as well. That is safe because they are private and only UpdateSegments reads them.

Another route would be to expose the fields as plain settable members. But a CLR property without change notification cannot be styled or bound, and nothing would repaint when it changed. Named resources in the meter's own XAML are a third option, but per-instance overrides would then depend on resource lookup and on markup outside this class. Dependency properties match how Value, IsActive, Clickable and Spacing already work.

The defaults need care. A Freezable used as a property-metadata default is shared by every instance, and WPF only accepts such a default once it is frozen. I therefore add a small static helper that creates a SolidColorBrush from three bytes and freezes it, and I call it directly inside each PropertyMetadata. Because it is a method call and not a static field, static initialisation order is not a concern.

Init stops creating brushes. It copies InactiveBrush into defaultColor, picks colorNormal as UnlitBrush when Clickable is true and as defaultColor otherwise, and copies LitBrush into colorHighlight. The existing rule stays exact: a non-clickable meter shows unlit segments in the same instance it uses while inactive. The constructor and clickableChanged keep calling Init as they do now. The brush fields therefore hold the current property values before any UpdateSegments call.

All three properties share one change callback. It follows the pattern of clickableChanged: an as-cast to VUMeter, then Init, then UpdateSegments. Running Init first matters because UpdateSegments only reads the fields. The repaint matters because callbacks are the only path to painting in this control. Without it, a brush set after Value or IsActive would not appear until the level next moved.

Here is a worked example. Take an active, horizontal meter at Value 55 with default brushes. UpdateSegments lights Segment1 to Segment3, because the thresholds are 10, 30 and 50, and gives them the green brush; Segment4 and Segment5 get the dark grey. That is the same result as today. Now a host sets LitBrush to a red SolidColorBrush. Today there is no such setting at all. With the change, the callback runs, and Segment1 to Segment3 immediately get the red brush instance, while Segment4 and Segment5 keep the unlit grey.

A second case shows the Clickable rule. On an active meter with Clickable false, setting UnlitBrush changes colorNormal nothing, because Init still points colorNormal at defaultColor. The unlit segments keep showing InactiveBrush. That is intended and I document it on the property. On an inactive meter, any brush change still runs UpdateSegments, which paints all five segments with defaultColor. Setting InactiveBrush there takes effect at once.

Edge cases. A null brush is allowed: it flows into Background as null, so the affected segments become transparent. That is the same thing WPF does for any null Background, so I see no reason to reject it. A mutable brush supplied by the host and changed later updates the segments by itself, because the same instance sits in Background and WPF tracks Freezable changes. Because the defaults are frozen, one meter cannot alter another meter's colours by mutating a shared default.

Comments have to follow the code. The file header says Init builds the brushes and lists only Value, IsActive and Clickable as repainting. The field summaries describe SolidColorBrush fields and where they come from. The constructor summary says colorNormal starts as "the clickable brush", and the inline comment lists only three triggers for painting. The Init summary says it creates new brushes on each call, which stops being true. The UpdateSegments comment and the clickableChanged comment stay accurate as written.

A test should construct a meter and set IsActive true and Value 55. It should then check that Segment1's Background carries the 166,207,57 colour and Segment4's carries 83,86,88. Next it should assign a new LitBrush and assert that Segment1 to Segment3 hold that exact instance while Segment4 and Segment5 are unchanged. With Clickable false, it should assign a new UnlitBrush and assert that Segment4 and Segment5 still hold the InactiveBrush instance. It should also check that two fresh meters share the frozen default brushes and that those report IsFrozen.

@@ -1,9 +1,10 @@
 /*
  * Drives a five-segment level meter: UpdateSegments paints each segment from the integer Value,
- * the IsActive flag and the Orientation, using brushes that Init builds. Property-change callbacks
- * are the only path to repainting, so Value, IsActive and Clickable changes repaint, while
- * Orientation only rearranges the grid and Spacing only resizes margins and corners. Clickable
- * sets the cursor, the unlit brush and whether a mouse press raises Clicked.
+ * the IsActive flag and the Orientation, using brushes that Init takes from the InactiveBrush,
+ * UnlitBrush and LitBrush properties. Property-change callbacks are the only path to repainting,
+ * so Value, IsActive, Clickable and brush changes repaint, while Orientation only rearranges the
+ * grid and Spacing only resizes margins and corners. Clickable sets the cursor, chooses between
+ * UnlitBrush and InactiveBrush for unlit segments and decides whether a mouse press raises Clicked.
  */
 using System;
 using System.Windows;
@@ -20,25 +21,29 @@
     public partial class VUMeter : UserControl
     {
         /// <summary>
-        /// Brush for active segments below their threshold; when the meter is not clickable, Init
-        /// makes it the same instance as defaultColor.
-        /// </summary>
-        private SolidColorBrush colorNormal;
-        private SolidColorBrush colorHighlight;
-        /// <summary>
-        /// Brush for every segment while IsActive is false.
-        /// </summary>
-        private SolidColorBrush defaultColor;
+        /// Brush for active segments below their threshold, taken from UnlitBrush; when the meter
+        /// is not clickable, Init makes it the same instance as defaultColor.
+        /// </summary>
+        private Brush colorNormal;
+        /// <summary>
+        /// Brush for active segments at or above their threshold, taken from LitBrush.
+        /// </summary>
+        private Brush colorHighlight;
+        /// <summary>
+        /// Brush for every segment while IsActive is false, taken from InactiveBrush.
+        /// </summary>
+        private Brush defaultColor;
 
         /// <summary>
         /// Init must run here because UpdateSegments reads the brush fields; Clickable still holds
-        /// its default true, so colorNormal starts as the clickable brush.
+        /// its default true and the brush properties their defaults, so colorNormal starts as the
+        /// default UnlitBrush.
         /// </summary>
         public VUMeter()
         {
             InitializeComponent();
-            // Segments stay unpainted until Value, IsActive or Clickable changes, because only
-            // their change callbacks call UpdateSegments.
+            // Segments stay unpainted until Value, IsActive, Clickable or one of the brush
+            // properties changes, because only their change callbacks call UpdateSegments.
             Init();
         }
 
@@ -172,6 +177,73 @@
                 vum.Cursor = vum.Clickable ? Cursors.Hand : Cursors.Arrow;
                 // Init must run before UpdateSegments so the unlit brush already matches the new
                 // Clickable value.
+                vum.Init();
+                vum.UpdateSegments();
+            }
+        }
+        #endregion
+
+        #region Brushes
+
+        /// <summary>
+        /// Brush for every segment while IsActive is false, and for unlit segments of an active
+        /// meter that is not clickable. Defaults to the light grey the meter has always used.
+        /// </summary>
+        public static readonly DependencyProperty InactiveBrushProperty = DependencyProperty.RegisterAttached(
+            "InactiveBrush",
+            typeof(Brush),
+            typeof(VUMeter),
+            new PropertyMetadata(CreateFrozenBrush(212, 213, 213), brushChanged));
+
+        public Brush InactiveBrush
+        {
+            get { return (Brush)GetValue(InactiveBrushProperty); }
+            set { SetValue(InactiveBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush for unlit segments of an active meter. It is used only while Clickable is true;
+        /// a meter that is not clickable shows InactiveBrush there instead. Defaults to dark grey.
+        /// </summary>
+        public static readonly DependencyProperty UnlitBrushProperty = DependencyProperty.RegisterAttached(
+            "UnlitBrush",
+            typeof(Brush),
+            typeof(VUMeter),
+            new PropertyMetadata(CreateFrozenBrush(83, 86, 88), brushChanged));
+
+        public Brush UnlitBrush
+        {
+            get { return (Brush)GetValue(UnlitBrushProperty); }
+            set { SetValue(UnlitBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush for segments of an active meter whose threshold Value has reached. Defaults to
+        /// green.
+        /// </summary>
+        public static readonly DependencyProperty LitBrushProperty = DependencyProperty.RegisterAttached(
+            "LitBrush",
+            typeof(Brush),
+            typeof(VUMeter),
+            new PropertyMetadata(CreateFrozenBrush(166, 207, 57), brushChanged));
+
+        public Brush LitBrush
+        {
+            get { return (Brush)GetValue(LitBrushProperty); }
+            set { SetValue(LitBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by all three brush properties: Init picks up the new brush and UpdateSegments
+        /// repaints at once, so a brush set after Value or IsActive shows without waiting for the
+        /// next level change. A null brush leaves the affected segments transparent.
+        /// </summary>
+        private static void brushChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var vum = o as VUMeter;
+            if (vum != null)
+            {
+                // Init must run before UpdateSegments, which only reads the brush fields.
                 vum.Init();
                 vum.UpdateSegments();
             }
@@ -244,15 +316,26 @@
         }
 
         /// <summary>
-        /// Creates new brushes on each call; when the meter is not clickable, colorNormal is
-        /// defaultColor itself, so unlit segments of an active meter look the same as an inactive
-        /// meter.
+        /// Copies the current InactiveBrush, UnlitBrush and LitBrush into the brush fields; when
+        /// the meter is not clickable, colorNormal is defaultColor itself, so unlit segments of an
+        /// active meter look the same as an inactive meter.
         /// </summary>
         private void Init()
         {
-            defaultColor = new SolidColorBrush(Color.FromRgb(212, 213, 213));
-            colorNormal = Clickable ? new SolidColorBrush(Color.FromRgb(83, 86, 88)) : defaultColor;
-            colorHighlight = new SolidColorBrush(Color.FromRgb(166, 207, 57));
+            defaultColor = InactiveBrush;
+            colorNormal = Clickable ? UnlitBrush : defaultColor;
+            colorHighlight = LitBrush;
+        }
+
+        /// <summary>
+        /// Builds the default brushes; WPF accepts a Freezable as a shared property default only
+        /// once it is frozen, and freezing also keeps one meter from altering another's defaults.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>
